SwitchArgument builds the same one-element configuration result by hand in every branch that supplies a value: defaults, prompt answers and command-line arguments. It also turns booleans into text in two different ways, and the argument path rewrites one local variable several times before returning it. This makes it hard to see that all three sources agree on key and format, and easy for a later change to miss one of them. Please simplify this so the result shape and the True/False text are each decided once. Behaviour must stay exactly the same for existing switches.

A switch hands over its value in three situations: when defaults are collected, when the user is prompted, and when a matching argument is on the command line. In each of them the present code spells out an array holding one KeyValuePair with ConfigurationKey as the key. That expression stands five times: twice in the default path, twice in the prompt path and once in the argument path. The only thing that differs between them is the value.

The value itself is also produced inconsistently. The default path calls Default.ToString with the invariant culture, the prompt path uses bool.TrueString and bool.FalseString, and the argument path mixes the two: a bare flag is assigned bool.TrueString, and a parsed boolean goes through ToString with the invariant culture. In .NET these all give True or False, so nothing is wrong today. But a reader has to know that to be sure the three paths agree, and somebody who changes the text in one place has no hint that the others exist.

The argument path has a second awkwardness. It holds everything inside a non-null check, and the local named value is reassigned as it goes down. For a bare flag it becomes bool.TrueString, is then parsed by bool.TryParse, and is turned back into the same text. The round trip is harmless, yet it hides that a bare flag is simply true and needs no parsing at all.

What I want is one private method that wraps a nullable string in the single entry, and an overload that takes a bool and formats it before passing it on. I call both CreateEntries. The string version is the only place that knows the shape and the key, and the bool version is the only place that knows how a boolean is written. Call sites can then say what they mean, such as CreateEntries(true) for a bare flag or CreateEntries(choice == active) for a prompt answer. The null literal can only bind to the string overload, because bool does not accept null, so CreateEntries(null) is unambiguous for a nullable switch.

I considered having a helper only for the formatting and leaving the arrays in place, but that removes the smaller half of the repetition. I also considered lifting the entry construction into the base class, since other argument kinds probably build similar results. That would touch a type with its own contract and its own subclasses, and I would have to check each of them first. Keeping the helpers private to the switch makes the step small and leaves the public surface alone. That matters because SwitchArgumentAttribute constructs this class and the extension methods set IsNullable and PromptMode on it, and none of that needs to move.

In the argument path I turn the null check round, so no matching argument returns the empty array straight away and the rest of the method loses a level of nesting. Each outcome then returns on the spot: bare flag, parsable text, anything else. The conditions themselves stay as they are, including the check for an equals sign, because that is what separates a bare flag from an explicitly empty value. The lookup with SingleOrDefault is untouched too, so two matching arguments still throw as they do now.

Take --verbose on a switch of that name, assuming ParseArg yields an empty or null value for it. Under the present code value becomes True, TryParse succeeds, it is written as True again, and one entry with True comes back. Under the new code the first condition holds and CreateEntries(true) gives one entry with True directly. For --verbose=TRUE the value is TRUE, the argument contains an equals sign, TryParse succeeds, and both versions return True.

The less friendly inputs matter more, because that is where a simplification could slip. With --verbose=yes TryParse fails, and both versions pass on yes unchanged so that validation can report it. With --verbose= the value is empty but the equals sign is there, so neither version treats it as true; TryParse fails on the empty text and the empty value is kept. It would be tempting to merge the unparsable case into false, but that would silently swallow bad input, so I keep the string overload for it.

For defaults, a nullable switch still emits its key with a null value, not an empty sequence, and a plain one emits True or False from Default. For prompts, the call to PromptForChoice keeps its arguments and their order, and only an answer equal to the active label gives True. I name the answer choice before comparing it, so the comment about any other answer meaning False sits right beside the comparison it explains. The result is still an array built at the moment of the call, so no caller starts seeing deferred evaluation.

A test should pin the results and not the helpers. For arguments I would cover no match, a bare flag, an explicit value in mixed case, an empty value after the equals sign and an unparsable word, checking both key and value. For defaults I would cover a nullable switch and a plain one with each default. For prompts, a stub prompter that returns the active label and then the inactive one is enough. All of these should hold equally before and after the change.

The remaining risk is small. If the base type happened to have an accessible member with the same name, the compiler would warn about hiding; I think that is unlikely, but a build settles it. Culture stays explicit in the bool overload, which matches how the default path and the parsed value are already written, so the invariant formatting keeps a single home.

@@ -45,9 +45,7 @@
         {
             // A nullable switch still emits its key, with a null value, while a plain switch emits
             // Default as True or False.
-            return IsNullable
-                ? new[] { new KeyValuePair<string, string?>(ConfigurationKey, null) }
-                : new[] { new KeyValuePair<string, string?>(ConfigurationKey, Default.ToString(CultureInfo.InvariantCulture)) };
+            return IsNullable ? CreateEntries(null) : CreateEntries(Default);
         }
 
         public override IEnumerable<KeyValuePair<string, string?>> GetPromptValues(IArgumentPrompter prompter)
@@ -66,41 +64,48 @@
             // The choices are listed inactive first, so index 1 points at the active label when
             // Default is true.
             int defaultIndex = Default ? 1 : 0;
+            var choice = prompter.PromptForChoice(text, defaultIndex, inactive, active);
             // Only choosing the active label yields True; any other answer yields False.
-            if (prompter.PromptForChoice(text, defaultIndex, inactive, active) == active)
-            {
-                return new[] { new KeyValuePair<string, string?>(ConfigurationKey, bool.TrueString) };
-            }
-            else
-            {
-                return new[] { new KeyValuePair<string, string?>(ConfigurationKey, bool.FalseString) };
-            }
+            return CreateEntries(choice == active);
         }
 
         public override IEnumerable<KeyValuePair<string, string?>> GetArgValues(IEnumerable<string> args)
         {
             var arg = GetMatchingArgs(args).SingleOrDefault();
-            if (arg != null)
+            if (arg == null)
             {
-                var value = ParseArg(arg).value;
-                // A bare flag such as --verbose counts as True. --verbose= keeps its empty value
-                // because the '=' is present.
-                if (String.IsNullOrEmpty(value) && !arg.Contains('=', StringComparison.InvariantCultureIgnoreCase))
-                {
-                    value = bool.TrueString;
-                }
-
-                // Parsable values are normalized, so true and TRUE both become True. Unparsable
-                // text is stored unchanged for validation to report.
-                if (bool.TryParse(value, out var b))
-                {
-                    value = b.ToString(CultureInfo.InvariantCulture);
-                }
-
-                return new[] { new KeyValuePair<string, string?>(ConfigurationKey, value) };
+                return Array.Empty<KeyValuePair<string, string?>>();
             }
 
-            return Array.Empty<KeyValuePair<string, string?>>();
+            var value = ParseArg(arg).value;
+            // A bare flag such as --verbose counts as True. --verbose= keeps its empty value
+            // because the '=' is present.
+            if (String.IsNullOrEmpty(value) && !arg.Contains('=', StringComparison.InvariantCultureIgnoreCase))
+            {
+                return CreateEntries(true);
+            }
+
+            // Parsable values are normalized, so true and TRUE both become True. Unparsable
+            // text is stored unchanged for validation to report.
+            if (bool.TryParse(value, out var b))
+            {
+                return CreateEntries(b);
+            }
+
+            return CreateEntries(value);
+        }
+
+        // Defaults, prompt answers and arguments all report their value as a single entry under
+        // ConfigurationKey. Text is stored as given.
+        private IEnumerable<KeyValuePair<string, string?>> CreateEntries(string? value)
+        {
+            return new[] { new KeyValuePair<string, string?>(ConfigurationKey, value) };
+        }
+
+        // Booleans are always stored as True or False.
+        private IEnumerable<KeyValuePair<string, string?>> CreateEntries(bool value)
+        {
+            return CreateEntries(value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
